The ISO15765 timeout exception cannot be reliably serialized and rebuilt. The class is not marked serializable. It has no standard two-argument serialization constructor, so a formatter has nothing to call when rebuilding it. The service and packet details that make the exception useful are never written out. On top of that, `ToString()` dereferences the packet unconditionally, so any instance without a packet crashes when printed. That includes a rebuilt one. Serializing and deserializing the exception should keep the "Timeout waiting for service …" description intact. Printing it must never throw. Existing construction from a packet must behave as it does today.

The class wraps an `Iso15765Packet` and exposes it through `Packet` and `AwaitingService`. `ToString()` builds its text from `this._packet.Service` and `this._packet.ToString()` before appending `base.ToString()`. The engine throws it in two places, once with the packet it was waiting for and once with the packet it sent. In both cases the packet is the whole point of the exception: it says which service timed out.

The constructor set copies the usual exception pattern, but the serialization member is wrong. It takes `(SerializationInfo info, StreamingContext context, Iso15765Packet packet)`. A formatter that deserializes an `ISerializable` type looks for a constructor with exactly `(SerializationInfo, StreamingContext)`, and the class does not have one. The class also lacks `[Serializable]`. That attribute is not inherited from `Exception`, so a formatter refuses the type outright. Even if both were present, nothing overrides `GetObjectData`. The packet and its service would never reach the stream, so whatever came back could only hold the base exception data.

The second weakness follows from the first. Any instance whose `_packet` is null hits a `NullReferenceException` inside `ToString()`, and a deserialized instance would have a null packet. The doc comment above `ToString()` warns that `Console.WriteLine(exception)` breaks when `ToString()` fails. Today the class does exactly that for such instances. `new TimeoutException((Iso15765Packet)null)` is enough to show it: printing throws instead of producing text.

The obvious fix would be to put the packet itself into the `SerializationInfo` with `info.AddValue(key, _packet, typeof(Iso15765Packet))`. That only works if `Iso15765Packet` is serializable. I have no assurance of that, and it is probably a plain protocol class. If it is not, serializing the exception would fail with a different error. I also should not change the packet type from here. So I serialize what the exception actually reports: the service's text and the packet's text, the same two strings `ToString()` already uses. That gives the rebuilt exception the same human-readable content without taking any dependency on the packet type.

Concretely, I add two private string fields and two key constants. I add an override of `GetObjectData` that calls the base implementation first and then stores the two descriptions. I add a protected `(SerializationInfo, StreamingContext)` constructor that calls `base(info, context)` and reads the descriptions back.

The existing three-argument constructor is public, so it keeps its signature. It now also restores the stored texts before taking the supplied packet. Reading goes through enumeration of the `SerializationInfo` entries rather than `GetString`. `GetString` throws when a key is missing, and a stream written by plain `Exception` data has no such keys. With enumeration, a missing key just leaves the field null. `base(info, context)` already rejects a null `info`, so by the time the restore runs `info` is non-null. `GetObjectData` gets its own explicit null check, matching the framework's behaviour.

Two private helpers centralise the descriptions. With a live packet they return `_packet.Service.ToString()` and `_packet.ToString()`, exactly what `ToString()` computes today. Without one they fall back to the restored text, or to an empty string. `ToString()` and `GetObjectData` both go through them.

For every exception the engine throws now, the packet is non-null and the output is character for character what it was. Take a packet whose service prints as some value S and whose text is P. Today `ToString()` returns "Timeout waiting for service [S]." then a newline, then "The packet was: P", then the base dump. Afterwards it returns the same. After a serialize–deserialize round trip, the rebuilt exception also starts with "Timeout waiting for service [S]." and "The packet was: P", because those strings come from the stream. With a null packet and nothing restored, today's code throws. The new code prints "Timeout waiting for service []." and "The packet was: " followed by the base dump.

`AwaitingService` returns the typed `Iso15765Service`, and I cannot rebuild that from text without assuming what the type is. It therefore keeps requiring a live packet. Its summary already says it throws for a null packet, and I extend that to say the same is true after deserialization. I also give `Packet` a summary saying it is null on a deserialized instance, so callers are not surprised. `InitializeException` and the three ordinary constructors stay as they are, so `throw new TimeoutException(_waitPacketReceived)` and `throw new TimeoutException(sent)` compile and behave exactly as before.

On the framework side, the `Exception(SerializationInfo, StreamingContext)` base constructor is already used by this file. `GetObjectData` is a standard virtual on `Exception`, so no new import is needed beyond `System.Runtime.Serialization`, which is already present; `SerializationEntry` lives there too. `[Serializable]` goes on the class declaration. Newer runtimes mark these serialization members obsolete with a warning only. The file already depends on them, so this introduces nothing new in kind.

A test should round-trip an exception built from a packet through a formatter or a manual `SerializationInfo`. Calling `GetObjectData`, then constructing through the two-argument constructor via reflection, and then comparing the `ToString()` prefixes is enough without a real formatter. It should also assert that `ToString()` on an exception built with a null packet returns text starting with "Timeout waiting for service []." instead of throwing. Finally, it should check that for a live packet the first two lines of `ToString()` are unchanged from the current format.

@@ -6,24 +6,34 @@
     /// <summary>
     /// This is the exception that is thrown on ISO15765 Timeouts.
     /// </summary>
+    [Serializable]
     public class TimeoutException : Exception
     {
         #region Private Variables
 
         private Iso15765Packet _packet;
+        private String _serviceText;
+        private String _packetText;
+
+        private const String ServiceTextKey = "Iso15765.AwaitingService";
+        private const String PacketTextKey = "Iso15765.Packet";
         
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Service of the stored packet; throws if the exception was built with a null packet.
+        /// Service of the stored packet; throws if the exception was built with a null packet
+        /// or was deserialized (only the textual description of the packet is serialized).
         /// </summary>
         public Iso15765Service AwaitingService
         {
             get { return this._packet.Service; }
         }
 
+        /// <summary>
+        /// The packet the timeout relates to; null on a deserialized exception.
+        /// </summary>
         public Iso15765Packet Packet
         {
             get { return this._packet; }
@@ -64,12 +74,25 @@
 
         /// <summary>
         /// Standard exception constructor for serialization/deserialization.
+        /// The packet itself is not serialized; only its textual description is restored.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected TimeoutException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            this.RestoreSerializedText(info);
+        }
+
+        /// <summary>
+        /// Deserialization constructor that additionally attaches a live packet.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public TimeoutException(SerializationInfo info, StreamingContext context, Iso15765Packet packet) :
             base(info, context)
         {
+            this.RestoreSerializedText(info);
             this.InitializeException(packet);
         }
 
@@ -87,6 +110,50 @@
         }
 
         /// <summary>
+        /// Reads the textual service and packet description written by GetObjectData, if present.
+        /// </summary>
+        /// <param name="info"></param>
+        private void RestoreSerializedText(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceTextKey)
+                    this._serviceText = entry.Value as String;
+                else if (entry.Name == PacketTextKey)
+                    this._packetText = entry.Value as String;
+            }
+        }
+
+        /// <summary>
+        /// Stores the textual service and packet description along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceTextKey, this.DescribeService());
+            info.AddValue(PacketTextKey, this.DescribePacket());
+        }
+
+        private String DescribeService()
+        {
+            if (this._packet != null)
+                return this._packet.Service.ToString();
+            return this._serviceText ?? String.Empty;
+        }
+
+        private String DescribePacket()
+        {
+            if (this._packet != null)
+                return this._packet.ToString();
+            return this._packetText ?? String.Empty;
+        }
+
+        /// <summary>
         /// If ToString(), the default textual exception dump fails,
         /// create your own custom textual dump of an exception.
         /// Console.WriteLine(exception) will break if ToString() fails.
@@ -94,8 +161,8 @@
         /// <returns></returns>
         public override String ToString()
         {
-            return "Timeout waiting for service [" + this._packet.Service.ToString() + "]." + Environment.NewLine +
-                "The packet was: " + this._packet.ToString() + Environment.NewLine + base.ToString();
+            return "Timeout waiting for service [" + this.DescribeService() + "]." + Environment.NewLine +
+                "The packet was: " + this.DescribePacket() + Environment.NewLine + base.ToString();
         }
         #endregion
     }
